Tidy up how the tribe introduction voice-over is chosen and played. At the moment Awake carries a long, unevenly laid out if/else chain that maps the character's allegiance to a voice-over ID, so the mapping is mixed with the startup work and is awkward to read or extend. The call that plays the saved voice-over is also written out twice, once for each order in which download and trigger can happen. Awake should read as a short sequence, and the mapping and the playback call should each live in one place. Behaviour must not change for any allegiance or for either order of events.

Awake reads the character's allegiance into tt, starts tribeVO at TribeGenericVOId, and then runs through five comparisons that overwrite it with the ID for Bone, Outlaw, Shadow, Wild or Grease. Only after all that does it reach the point of the method, which is deciding whether there is a voice-over to request. The mapping is a self-contained question with one input and one answer, yet it takes up most of the startup code.

The layout makes it worse. Three of the branches put the else on its own line and indent the following if by one odd space, while the Grease branch uses a plain else if. The chain is correct, but a reader has to check that those ifs really belong to the elses above them. The mutable local adds to that: to know the final value, I have to follow it from the generic default through every branch that might replace it.

The second repetition is smaller. TribeIntroVO saves the prefab name and, if the trigger has already fired, calls PlayVO on the voice-over controller with _savedPrefabName. TriggerCameraVO makes exactly the same call when a name is already saved. These are the two halves of one rule, that whichever event comes second starts playback, so the way playback is started should be stated once.

For the mapping I want a private method, GetTribeVOId, that takes a TribeType and returns the ID. Each branch returns directly, and the last line returns TribeGenericVOId. That removes the mutable local and the else nesting, and the fallback sits where a reader expects it, after every specific case has been ruled out. Awake then only needs one statement to obtain tribeVO, and the existing remark about an ID of 0 still follows directly after it and stays true.

A switch would be the other obvious shape. It needs the TribeType members to be compile-time constants, which they probably are, but the present lines only ever compare them with ==. Keeping the same equality tests in the same order means I do not have to rely on anything about that type that this code does not already rely on. A dictionary from tribe to ID is also possible, but it would have to be built from the instance fields before use, which is more machinery than five cases deserve.

For playback I add PlaySavedVO, which does nothing except pass _savedPrefabName to PlayVO. It is tempting to go further and put the whole readiness rule in it, testing both _triggered and a non-null name, so that the two callers simply call it. I decide against that because the two conditions are not quite symmetrical today. TriggerCameraVO checks the name for null, whereas TribeIntroVO only checks _triggered and passes on whatever name it was given.

The difference shows with a concrete input. Suppose the trigger has fired and the download callback then arrives with a null prefabName. The present lines save null and call PlayVO with null. A merged condition would silently skip that call. I do not know how the voice-over controller treats null, and a tidy-up is the wrong place to alter it, so the guards stay with their callers. Under the new lines the callback still reaches PlayVO with null in that case.

The order of the statements in TriggerCameraVO matters for the same reason. Today the flag is set after the PlayVO call, so if that call were to throw, _triggered would not become true. I keep the assignment after PlaySavedVO instead of moving it up, and the ordinary path keeps its sequence as well.

Two allegiances show that the mapping holds. For TribeType.Wild, the present chain starts with the generic ID, fails the Bone, Outlaw and Shadow tests, and assigns TribeWildVOId; the new method fails the same three tests and returns TribeWildVOId. For an allegiance that matches none of the five, the present code leaves tribeVO at TribeGenericVOId, and the new method falls through to return that same field. Grease keeps its own branch even though the comment in Awake says its default requests nothing, because the field is separate and can be given a different value from the generic one.

The names TribeIntroVO and TriggerCameraVO stay as they are. TriggerCameraVO is private, so it is probably invoked by name through Unity's messaging, and a rename would break that without any compiler error. CameraScript looks this component up with GetComponent and checks it for null, which does not depend on anything I touch. Both new methods are private, so nothing outside the class gains a new dependency.

A test should pin down the mapping with a distinct ID in every field, so that two swapped branches cannot pass unnoticed, and include one allegiance that falls through to the generic ID. For playback it should cover both orders: download first and then trigger, and trigger first and then download, each expecting one PlayVO call with the downloaded name. A trigger with no name saved yet should make no call. The null name arriving after the trigger is worth a case too, since that is the corner a later simplification would most easily change.

@@ -27,34 +27,7 @@
     #region Unity Engine Methods
     protected void Awake()
     {
-        TribeType tt = GameGlobals.CharacterInfos.PlayerInfos.Character.Allegiance;
-
-        // Allegiances not matched below keep the generic ID.
-        int tribeVO = TribeGenericVOId;
-
-        if (tt == TribeType.Bone) 
-        {
-            tribeVO = TribeBoneVOId;
-        }
-        else 
-         if (tt == TribeType.Outlaw)
-        {
-            tribeVO = TribeOutlawVOId;
-        }
-        else 
-         if (tt == TribeType.Shadow)
-        {
-            tribeVO = TribeShadowVOId;
-        }
-        else 
-         if (tt == TribeType.Wild)
-        {
-            tribeVO = TribeWildVOId;
-        }
-        else if (tt == TribeType.Grease)
-        {
-            tribeVO = TribeGreaseVOId;
-        }
+        int tribeVO = GetTribeVOId(GameGlobals.CharacterInfos.PlayerInfos.Character.Allegiance);
 
         // An ID of 0 means no VO. With the default values, Generic and Grease request nothing, so
         // no VO ever plays for them.
@@ -66,6 +39,33 @@
     #endregion
 
     #region Private methods
+    // Returns the VO ID set for the given allegiance. Allegiances not matched below get the
+    // generic ID.
+    private int GetTribeVOId(TribeType tribe)
+    {
+        if (tribe == TribeType.Bone)
+        {
+            return TribeBoneVOId;
+        }
+        if (tribe == TribeType.Outlaw)
+        {
+            return TribeOutlawVOId;
+        }
+        if (tribe == TribeType.Shadow)
+        {
+            return TribeShadowVOId;
+        }
+        if (tribe == TribeType.Wild)
+        {
+            return TribeWildVOId;
+        }
+        if (tribe == TribeType.Grease)
+        {
+            return TribeGreaseVOId;
+        }
+        return TribeGenericVOId;
+    }
+
     /// <summary>
     /// This method is called when the VO is received from the server 
     /// </summary>
@@ -78,7 +78,7 @@
         // it later using the saved name.
         if (_triggered)
         {
-            GameFlow.VoiceOverController.PlayVO(_savedPrefabName);
+            PlaySavedVO();
          }
     }
 
@@ -90,10 +90,15 @@
         {
             if (_savedPrefabName != null)
             {
-                GameFlow.VoiceOverController.PlayVO(_savedPrefabName);
+                PlaySavedVO();
             }
             _triggered = true;
         }
     }
+
+    private void PlaySavedVO()
+    {
+        GameFlow.VoiceOverController.PlayVO(_savedPrefabName);
+    }
     #endregion
 }
